The deck rules only recognise one wildcard rule, the exact string "All 2s are Wild". Game types that want another rank wild, such as "All 7s are Wild" or "All Kings are Wild", have that rule silently ignored, so the deck deals with no wild cards except jokers. The deck should accept the same rule wording for any rank: 2 to 10, Ace, Jack, Queen or King. Several such rules should be able to combine. Existing deuces-wild decks and the current DeucesWild check must behave exactly as they do now. Callers also need a way to ask whether a given rank is wild.

Today `ParseRules` walks the rule strings and handles three cases. "52" is skipped. Anything containing "Joker" sets `JokerCount`. The literal string "All 2s are Wild" sets `DeucesWild`, inside a loop over the suits that sets the same flag four times. Every other string falls through silently. `InitDeck` then marks a card wild only when `iRank == (int)CardData.RANKS.TWO && DeucesWild == true`. So the whole wildcard model is one boolean tied to one rank.

The rule text already has a clear shape, "All Xs are Wild", and nothing in it is specific to twos. A game type that lists "All 7s are Wild" is asking for something the deck could easily honour. Instead it gets an ordinary 52-card deck with only jokers wild, and nothing signals that the rule was dropped. That gap is the need.

I want to replace the boolean with a set of wild ranks. A private `HashSet<CardData.RANKS>` is initialised where it is declared. Field initialisers run before the constructor body, so the set exists before `ParseRules` is called. The constructor stays as it is: it still parses first and then sizes the array and calls `InitDeck`.

`DeucesWild` is read by the AI card handler in several `while` conditions, so it has to keep its name and meaning. I turn it into a getter that returns whether TWO is in the set. Its setter was private, so no caller loses anything. A deck built from "All 2s are Wild" still reports true, and one without it still reports false. A second boolean per rank would have been the lazy path that the existing code suggests, but it does not scale and it invites the two to drift apart. With the set there is exactly one source of truth.

Callers that want to know about other ranks get a public `IsRankWild(CardData.RANKS)`. It returns true for JOKER as well as for any rank in the set. In `InitDeck` jokers are always created with `Wild = true` regardless of rules, so treating JOKER as always wild in the query matches what the deck actually deals. I keep jokers out of the set itself, so the set means only "ranks the rules made wild".

In `InitDeck` the condition becomes a membership test on the set using the rank being built. The slot arithmetic and the joker loop are untouched. For a deck with "All 2s are Wild", slots 1, 14, 27 and 40 (rank TWO in each suit at suit * 13 + rank - 1) are marked wild, exactly as before.

Parsing moves into a small private static helper, `TryParseWildRank`. It requires the rule to start with "All " and end with "s are Wild", both compared ordinally so that culture settings cannot change matching. The rule must also be strictly longer than prefix plus suffix, so "All s are Wild" is rejected rather than yielding an empty name. The middle piece is the rank name. For "All 2s are Wild" (length 15) the prefix is 4 characters and the suffix 10, so the name is the single character "2". For "All Kings are Wild" the name is "King".

A numeric name is parsed with `NumberStyles.None` and the invariant culture. That means " 2" or "+2" do not sneak through the way they would with the default `int.TryParse`, and the import for `System.Globalization` comes with it. Only 2 through 10 are accepted as numbers. The value is cast straight to `CardData.RANKS`, which is safe because `InitDeck` already builds ranks by casting the integers from ACE to KING, and the slot formula shows those values are 1 to 13.

The named ranks are Ace, Jack, Queen and King. Ace and King use the enum members directly. Jack and Queen are derived as KING minus 2 and KING minus 1, which follows from the ranks being consecutive integers ending at KING. Anything else returns false and the rule is ignored, keeping today's behaviour for unrecognised strings. Matching stays case-sensitive, as the old exact comparison was, so "All 2s are wild" with a lower-case w is still ignored.

Order of the branches matters for one edge case. "All Jokers are Wild" contains "Joker", so it still goes to the joker branch first. No token there parses as an integer, so `JokerCount` keeps its earlier value, just as today. It never reaches the wild-rank parser. "52" is still skipped before either.

Several wild rules simply add to the set, and duplicates are harmless because it is a set. For example, rules "2 Jokers", "All 2s are Wild" and "All Kings are Wild" give a 54-slot deck with jokers at 52 and 53. The twos and the kings of every suit are wild, `DeucesWild` is true, and `IsRankWild(KING)` is true.

Two inputs compared. With rules "52" and "All 7s are Wild", the present lines leave `DeucesWild` false and mark nothing wild in a 52-card deck. The new lines mark slots 6, 19, 32 and 45 (the sevens) wild, while `DeucesWild` stays false and `IsRankWild(TWO)` is false. With only "All 2s are Wild", both old and new lines produce the same four wild twos and `DeucesWild` true. The callers that shuffle and draw, and the `Stack` call in the AI handler, see identical cards. A null rule list still returns early, leaving the set empty and zero jokers.

Nothing else in the class needs to change. `Shuffle` and `Stack` swap card contents, so wild flags travel with the cards as they do now. `Draw` and `CardsRemaining` do not look at wildness. The header comment and the `ParseRules` summary both describe the deuces-only behaviour, so I correct them to describe the general rule.

A test should pin down several cases:
- "All 2s are Wild" still yields `DeucesWild` true and exactly four wild non-joker cards.
- "All 10s are Wild" and "All Queens are Wild" each mark four cards of the right rank and leave `DeucesWild` false.
- Combining two wild rules gives eight wild cards plus jokers.
- Malformed strings such as "All 1s are Wild", "All 11s are Wild", "All +2s are Wild" and "All s are Wild" change nothing.
- "All Jokers are Wild" leaves `JokerCount` as set by an earlier rule.

@@ -1,12 +1,14 @@
 /*
  * Builds a card array from rule strings and deals from it with a cursor. The constructor parses
- * the rules first because the joker count sets the array length and the deuces flag makes InitDeck
- * mark twos wild. Shuffle and Stack reorder cards by swapping their contents and reset the cursor.
+ * the rules first because the joker count sets the array length and the wild ranks make InitDeck
+ * mark those cards wild in every suit. Shuffle and Stack reorder cards by swapping their contents
+ * and reset the cursor.
  * Draw returns cards from the cursor onward and advances it without removing them from the array.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +18,22 @@
     {
         private CardData[] _deck;
 
-        public bool DeucesWild { get; private set; }
+        private const string WILD_RULE_PREFIX = "All ";
+        private const string WILD_RULE_SUFFIX = "s are Wild";
+
+        /// <summary>
+        /// Ranks that the rules make wild in every suit, e.g. TWO for "All 2s are Wild". Jokers are
+        /// always wild and are not listed here.
+        /// </summary>
+        private readonly HashSet<CardData.RANKS> _wildRanks = new HashSet<CardData.RANKS>();
+
+        /// <summary>
+        /// True when the rules make twos wild.
+        /// </summary>
+        public bool DeucesWild
+        {
+            get { return _wildRanks.Contains(CardData.RANKS.TWO); }
+        }
 
         /// <summary>
         /// Index of the next card to deal; slots before it have been dealt.
@@ -24,6 +41,15 @@
         private int Iter;
 
         public int JokerCount { get; private set; }
+
+        /// <summary>
+        /// Whether cards of the given rank are dealt wild: jokers always are, other ranks only when
+        /// a rule such as "All Kings are Wild" names them.
+        /// </summary>
+        public bool IsRankWild(CardData.RANKS rank)
+        {
+            return rank == CardData.RANKS.JOKER || _wildRanks.Contains(rank);
+        }
 
         public Deck(List<string> rules)
         {
@@ -125,7 +151,7 @@
                 {
                     _deck[startIndex + (iRank - 1)] = new CardData((CardData.SUITS)iSuit, (CardData.RANKS)iRank);
 
-                    if (iRank == (int)CardData.RANKS.TWO && DeucesWild == true)
+                    if (_wildRanks.Contains((CardData.RANKS)iRank))
                     {
                         _deck[startIndex + (iRank - 1)].Wild = true;
                     }
@@ -143,8 +169,10 @@
 
         /// <summary>
         /// "52" is skipped; a rule containing "Joker" sets JokerCount from its integer token, e.g.
-        /// "2 Jokers" gives 2; exactly "All 2s are Wild" sets DeucesWild; any other string is
-        /// ignored. A null list keeps zero jokers and no wilds.
+        /// "2 Jokers" gives 2; a rule of the form "All Xs are Wild" makes rank X wild in every suit,
+        /// where X is 2 to 10 or Ace, Jack, Queen or King, e.g. "All 2s are Wild" sets DeucesWild
+        /// and "All Kings are Wild" makes the kings wild; several such rules add up. Any other
+        /// string is ignored. A null list keeps zero jokers and no wilds.
         /// </summary>
         private void ParseRules(List<string> rules)
         {
@@ -174,13 +202,65 @@
                         }
                     }
                 }
-                else if (rule == "All 2s are Wild")
-                {
-                    for (int i = (int)CardData.SUITS.DIAMONDS; i <= (int)CardData.SUITS.CLUBS; i++)
-                    {
-                        DeucesWild = true;
-                    }
-                }
+                else
+                {
+                    CardData.RANKS wildRank;
+                    if (TryParseWildRank(rule, out wildRank))
+                    {
+                        _wildRanks.Add(wildRank);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a rule of the form "All Xs are Wild", matched exactly and case-sensitively. X is a
+        /// number from 2 to 10 or one of Ace, Jack, Queen or King, e.g. "All 7s are Wild" gives rank
+        /// 7 and "All Aces are Wild" gives ACE. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseWildRank(string rule, out CardData.RANKS rank)
+        {
+            rank = CardData.RANKS.ACE;
+
+            if (!rule.StartsWith(WILD_RULE_PREFIX, StringComparison.Ordinal)
+                || !rule.EndsWith(WILD_RULE_SUFFIX, StringComparison.Ordinal)
+                || rule.Length <= WILD_RULE_PREFIX.Length + WILD_RULE_SUFFIX.Length)
+            {
+                return false;
+            }
+
+            string name = rule.Substring(WILD_RULE_PREFIX.Length,
+                rule.Length - WILD_RULE_PREFIX.Length - WILD_RULE_SUFFIX.Length);
+
+            int value;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                // Only the number cards are written as digits; aces and face cards are named.
+                if (value < (int)CardData.RANKS.TWO || value > 10)
+                {
+                    return false;
+                }
+
+                rank = (CardData.RANKS)value;
+                return true;
+            }
+
+            switch (name)
+            {
+                case "Ace":
+                    rank = CardData.RANKS.ACE;
+                    return true;
+                case "Jack":
+                    rank = (CardData.RANKS)((int)CardData.RANKS.KING - 2);
+                    return true;
+                case "Queen":
+                    rank = (CardData.RANKS)((int)CardData.RANKS.KING - 1);
+                    return true;
+                case "King":
+                    rank = CardData.RANKS.KING;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
